When powercfg refuses or answers in a way the manager cannot read, the messages that reach the user often do not say what went wrong. A failed save reports powercfg's bare text without saying which processor setting or power state it was writing. A silent non-zero exit gives an empty message. A scheme list that cannot be read either fails with a generic GUID parse error or quietly succeeds with no schemes. An oversized index gives a bare overflow error. Every one of these failures should say what was being attempted and what powercfg gave back.

Everything in this class goes through `Refusal`. It runs powercfg through `ToolRunner.Run`, returns null on exit code zero, and otherwise returns `output.Trim()`. `Run` turns that refusal into an `InvalidOperationException`. `Respond` stores it as the response `Message` and sets `Success` only when the message is null. The design is fine: the text is the single carrier of failure information. The weak spots are the places where that text is empty, generic, or missing context.

The first is `Refusal` itself. If powercfg exits non-zero and prints nothing, the refusal is the empty string. `Respond` then reports `Success = false` with an empty `Message`. `Run` throws an `InvalidOperationException` whose message is empty, so `SetActiveScheme` or `UpdateScheme` fail with nothing to show. If `ToolRunner.Run` ever hands back a null output, `output.Trim()` throws a `NullReferenceException`, which says nothing about powercfg. I want `Refusal` to keep returning powercfg's trimmed text whenever there is any, because callers and tests compare exception messages against exactly that text. Only when the text is empty should it fall back to naming the command and its exit code. For example, `/setactive` exiting with 1 and no output now gives "powercfg /setactive … failed with exit code 1 and no message" instead of "".

The second is `SetIndex`. `SavePowerSettings` chains three writes with `??`, and `SaveCpuIdleStateSettings` chains two. The first refusal wins, and its text goes straight into `Message`. If the frequency-scaling write on DC is refused with powercfg's usual "Invalid Parameters" text, the user sees only that. They cannot tell whether core parking, frequency scaling or turbo boost was the problem, or for which power state. That matters more here than elsewhere, because earlier writes in the chain have already gone into the current scheme. I will have `SetIndex` wrap a refusal as "Could not set {setting} to {value} for {powerState}: {refusal}". For the example, a refused DC write of 5 now reads "Could not set PROCTHROTTLEMIN to 5 for DC: Invalid Parameters…". A success still returns null, so the `??` chains are untouched. I considered doing the wrapping in `SavePowerSettings` instead. But `SetIndex` is the one place that knows all three facts, and it serves both save methods. Wrapping there covers both without duplication. This is a visible change to `Message` on refused saves, and the task asks for exactly that.

The third is `GetAllPowerSchemes`. A scheme line whose first group is not a valid GUID makes `new Guid(...)` throw. `Respond` catches it and reports the framework's generic GUID format text plus a stack trace, with no hint of which line was at fault. I will use `Guid.TryParse` and return a refusal that quotes the offending line. The response still reports failure, and schemes already added stay in the list as they do now, but the message becomes useful and no stack trace is attached for what is really bad input.

The same method succeeds with an empty list when powercfg exits zero but none of its lines match `_schemeLine`. That probably happens when the output is in another language, or is shaped differently from what the pattern expects. powercfg always lists at least one scheme, so an empty result can only mean the output was not understood. I will treat it as a failure whose message carries the trimmed output, so whoever reads it sees what powercfg actually printed. Callers that check `Success` now get false where they used to get true with nothing to show. I restructure the lambda to return early on refusal, which reads more plainly than nesting the whole loop under `refusal == null`.

The fourth is `GetIndex`. The regex already guarantees hex digits, and a missing index already throws a `FormatException` with the output. But `int.Parse` with `HexNumber` throws a bare `OverflowException` when powercfg prints more significant digits than fit in an int. Switching to `int.TryParse` with the same styles and culture keeps every value that parses today, including 0xFFFFFFFF as -1, since both calls share the same rules. Only the overflow case becomes a `FormatException` that names the setting, the power state and the digits. That keeps the index getters' failure types to the `FormatException` they already throw for unreadable output, and the `InvalidOperationException` they throw for refusals.

`GetActivePowerSchemeName` deliberately swallows everything and returns null, and callers rely on that. I leave it alone. `Run` also stays as it is, so a refusal with text still surfaces with exactly powercfg's message.

The class summary currently says the responses carry powercfg's message. After this change, save responses carry it with a prefix, and a silent refusal carries the command and exit code. I will reword the summary so it stays true. I will also extend the `Refusal` summary to describe the fallback.

Edge cases to keep in mind. Output that is only whitespace counts as empty after trimming, so it also gets the exit-code fallback. When `/list` succeeds with empty output, the no-schemes message ends with an empty quote, which still reads sensibly. `SaveCpuIdleStateSettings` prefixes its messages with IDLEDISABLE and the 0 or 1 being written, which is the value powercfg actually rejected rather than the checkbox state. That seems right for diagnosing.

Tests should pin down several things. A refusal with text still equals the exception message from `GetCpuCoreParkingIndex`. A refusal with no text produces the exit-code message through both `Run` and a response. A refused save names the failing setting and state. A `/list` with an invalid GUID and a `/list` with no matching lines both report `Success` false with a descriptive message. A nine-significant-digit hex index throws a `FormatException` rather than an `OverflowException`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes the processor settings of the active power plan through powercfg. The index
     /// getters and the plan switches throw with powercfg's message when it refuses; the responses
-    /// carry it instead.
+    /// carry it instead, prefixed by the setting and power state when a save is refused. When
+    /// powercfg refuses without a message, the command and its exit code stand in for it.
     /// </summary>
     public class ProcessorPowerManager
     {
@@ -75,18 +76,28 @@
             {
                 string output;
                 string refusal = Refusal("/list", out output);
-                if (refusal == null)
+                if (refusal != null)
                 {
-                    foreach (Match match in _schemeLine.Matches(output))
+                    return refusal;
+                }
+                foreach (Match match in _schemeLine.Matches(output))
+                {
+                    Guid schemeGuid;
+                    if (!Guid.TryParse(match.Groups[1].Value, out schemeGuid))
                     {
-                        response.PowerSchemes.Add(new PowerScheme
-                        {
-                            SchemeGuid = new Guid(match.Groups[1].Value),
-                            SchemeName = match.Groups[2].Value
-                        });
+                        return $"powercfg listed a power scheme with an unreadable GUID: {match.Value.Trim()}";
                     }
+                    response.PowerSchemes.Add(new PowerScheme
+                    {
+                        SchemeGuid = schemeGuid,
+                        SchemeName = match.Groups[2].Value
+                    });
                 }
-                return refusal;
+                if (response.PowerSchemes.Count == 0)
+                {
+                    return $"powercfg listed no power schemes that could be read: {output.Trim()}";
+                }
+                return null;
             });
         }
 
@@ -111,14 +122,20 @@
             {
                 throw new FormatException($"powercfg gave no {powerState} index for {setting}: {output.Trim()}");
             }
-            return int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int index;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException($"powercfg gave a {powerState} index for {setting} that does not fit in an int: 0x{match.Groups[1].Value}");
+            }
+            return index;
         }
 
         private static string SetIndex(PowerStateType powerState, string setting, int value)
         {
             string command = powerState == PowerStateType.AC ? "/setacvalueindex" : "/setdcvalueindex";
             string output;
-            return Refusal($"{command} SCHEME_CURRENT SUB_PROCESSOR {setting} {value}", out output);
+            string refusal = Refusal($"{command} SCHEME_CURRENT SUB_PROCESSOR {setting} {value}", out output);
+            return refusal == null ? null : $"Could not set {setting} to {value} for {powerState}: {refusal}";
         }
 
         /// <summary>
@@ -152,11 +169,20 @@
         }
 
         /// <summary>
-        /// powercfg's message when it refuses (non-zero exit), null when it succeeds.
+        /// powercfg's message when it refuses (non-zero exit), null when it succeeds. When powercfg
+        /// refuses without a message, the refusal names the command and its exit code instead.
         /// </summary>
         private static string Refusal(string arguments, out string output)
         {
-            return ToolRunner.Run(PowerCfg, arguments, out output) == 0 ? null : output.Trim();
+            int exitCode = ToolRunner.Run(PowerCfg, arguments, out output);
+            if (exitCode == 0)
+            {
+                return null;
+            }
+            string message = (output ?? string.Empty).Trim();
+            return message.Length > 0
+                ? message
+                : $"{PowerCfg} {arguments} failed with exit code {exitCode} and no message";
         }
     }
 }
